A volume-add request may carry either "disk-size" or "disk-size-with-unit", but both can be set with no sign of trouble until the request is rejected. Callers should be able to ask the request, through HasDiskSizeConflict, whether both are set, with everything else behaving as before.

The two ways of giving a disk size are independent here. The setter for DiskSizeWithUnit just stores its value, and DiskSizeSpecified only reports whether DiskSize has a value. The comment there already admits that only one of the two may be sent and that nothing in the class stops both from being set. So the rule is known, but each caller has to remember it and write the test on its own.

I want the request to answer the question, not enforce the rule. Throwing from a setter, or clearing one field when the other is assigned, would make the result depend on assignment order and would change what existing code gets today. A read-only boolean leaves both values alone and lets the caller decide what to do. I mark it XmlIgnore, like the other helper properties, so it has no part in the XML.

The test should look at DiskSizeAsString and not at DiskSizeSpecified. The latter depends on the typed value, so a raw string that does not parse would probably count as absent even though text is set for that element. Comparing both strings with null catches that case. An empty string counts as set, because XmlSerializer writes an empty element for it. Assigning null to DiskSize should probably leave the raw string null, but that conversion lives in Optional and is worth confirming.

With DiskSize at 1048576 and DiskSizeWithUnit at "4G", DiskSizeSpecified says true today and nothing mentions the clash; HasDiskSizeConflict gives true. With only "4G" set it gives false. A test should pin down those two, the case with neither set, and "abc" in DiskSizeAsString beside "4G", which must give true. The comment in DiskSizeSpecified should also point callers to the new property, since they no longer have to work the check out themselves.

@@ -173,7 +173,7 @@
 			get
 			{
 				// Only one of "disk-size" and "disk-size-with-unit" may be sent; nothing in this
-				// class stops both from being set, so that check falls to the caller.
+				// class stops both from being set, but HasDiskSizeConflict tells the caller so.
 				return this.DiskSize.HasValue;
 			}
 		}
@@ -203,6 +203,22 @@
 			set
 			{
 				this.diskSizeWithUnit = value;
+			}
+		}
+		
+		/// <summary>
+		/// Are both "disk-size" and "disk-size-with-unit" set? Only one of them may be used
+		/// in a request; if both appear, an error message will be returned.
+		/// </summary>
+		[XmlIgnore()]
+		[Description("Are both \"disk-size\" and \"disk-size-with-unit\" set?")]
+		public bool HasDiskSizeConflict
+		{
+			get
+			{
+				// Looks at the raw string rather than DiskSize, so that a block count which does
+				// not parse is noticed too.
+				return this.DiskSizeAsString != null && this.DiskSizeWithUnit != null;
 			}
 		}
 
